Changing several appointment settings together is awkward today. Every setter reports to the owning specification at once, so a listener that reacts to the first report reads a mix of new and old values, and a setting that is changed and then put back is reported twice for nothing.

Callers should be able to wrap such changes in BeginUpdate and EndUpdate, which may be nested. Each setting that really ends up different is then reported once, after the outermost EndUpdate. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Outside such a pair, reporting stays as it is.

Each of the eight setters does the same thing today: it compares the incoming value with the backing field, stores it when it differs, and calls FireChanged with the property name straight away. FireChanged passes that name to _parent when one is attached and _holdEvents is false. So a report leaves this object in the middle of whatever the caller is doing, one assignment at a time.

That is fine for a single assignment, but appointment settings are often likely to be changed as a group. Suppose AppointmentInterval holds 15 and AppointmentBuffer holds 30, and a caller wants 20 and 45. With the present lines, assigning the interval reports "AppointmentInterval" while the buffer is still 30. A listener that reads both settings at that moment sees 20 and 30, a pair that nobody asked for. Only after the second report does it see 20 and 45.

The second weakness is noise. If the interval goes from 15 to 20 and back to 15, the present setter reports twice, because each assignment differs from the value just before it. Nothing has changed overall, yet a listener that marks the specification as modified, as one probably does, has been told twice that something did.

The obvious candidate for reuse is _holdEvents, but it has the wrong meaning. While it is set, changes are stored and never reported, which is right for constructor defaults and wrong for a caller who wants reports later. Exposing it would turn a half-updated view into a missed update, which is worse. I keep it for construction only and give postponement its own state.

The new state is a depth counter and a list of pending changes. BeginUpdate raises the counter, EndUpdate lowers it, and only when it reaches zero are the pending names sent through FireChanged. A counter rather than a flag matters because a helper that wraps its own assignments may be called from code that has already started an update. With a flag, the inner EndUpdate would release the reports too early.

To drop a setting that ends where it began, I need the value it held before its first change in the update. The setters are the only place where that value is still known, so all of them have to take part. Writing the bookkeeping out eight times would be error-prone, so the comparison, the store and the choice between reporting now and recording go into one private generic method, SetValue, which takes the backing field by reference. Each setter then becomes a single call with its field and its name.

Inside an update, the first change of a setting records its name with the previous value. A later change leaves that entry alone unless the new value equals the recorded one, in which case the entry is removed. With the interval example, 15 to 20 records 15, and 20 back to 15 removes the entry, so EndUpdate reports nothing. If it goes to 25 instead, the entry stays and "AppointmentInterval" is reported once, with 25 readable. In the two-setting example, both names are reported after both values are in place, so a listener reads 20 and 45 at either report.

I considered sending one report with an empty name for the whole group. Listeners that look for a particular property name would probably miss it, and the owner passes names on one by one anyway. Reporting each changed name keeps the form of the reports and alters only when they come and how many there are. The order is that of the entries in the list; a setting that was put back and then changed again moves to the end, which seems natural.

Outside an update the behaviour has to stay exactly as it is. SetValue returns early when the values are equal, and otherwise stores the value and calls FireChanged at once when the counter is zero. The comparison moves from the inequality operator to EqualityComparer<T>.Default. The settings are simple values, probably numbers, flags and enums, for which both give the same answer. Construction goes through the setters too, with the counter at zero, so FireChanged still suppresses the defaults through _holdEvents and nothing lands in the pending list. The list is created by a field initialiser, so it exists before any setter runs.

Changing the owner in the middle of an update needs a decision. Today a change made before an owner is attached is never reported to it. If pending entries survived SetParent, a new owner would be told about changes made before it arrived. So SetParent empties the list when the parent really differs, and leaves it alone when the same parent is set again. CatiSpecification creates the object and calls SetParent(this), so attaching an already attached object is a plausible case. The counter is not touched, since the caller still owes its EndUpdate.

Listeners may react to a report by assigning another setting, or even by starting an update of their own. EndUpdate therefore copies the pending entries and clears the list before it reports the first name. At that point the counter is already zero, so a nested assignment reports immediately, as it would today, and a nested update starts with an empty list. If a listener throws, the remaining names of that group are not sent. I accept that: the exception reaches the caller as it does from a setter today, and swallowing it would hide a fault.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would make every later assignment take the recording path and fall silent. Throwing InvalidOperationException before touching the counter keeps the object usable. I leave the pairing to the caller, who should put EndUpdate in a finally block. A disposable scope would be a little safer, but it needs another type for a small gain, and the explicit pair is a familiar shape on this platform.

Existing callers need no change. The specification and its interface expose AppointmentParameters as a property, and all the setting names and types stay. The new state is private and I add no public property for it, so anything that saves the settings through their public properties should not pick up anything extra. The comment at the top of the file says when changes go unreported, so it has to mention postponed reports as well.

A test should attach an owner, collect the property names and check five things: a group of two changes reports both names only after EndUpdate, with both new values readable; a change that is put back reports nothing; a nested pair reports only at the outer end; an unmatched EndUpdate throws and later assignments still report; and assignments outside an update report at once, twice for 15 to 20 to 15. A further case should attach a different owner during an update and check that it hears only about changes made after it was attached. SetParent is internal, so such tests probably have to go through CatiSpecification or have access to its internals.

@@ -3,8 +3,11 @@
  * construction. Each setter stores a value only when it differs from the current one. It then
  * forwards the property name to the owning CatiSpecification, which raises its PropertyChanged
  * event. The owner is attached through SetParent. Until then, and while the constructor sets
- * defaults under _holdEvents, changes are stored but not reported.
+ * defaults under _holdEvents, changes are stored but not reported. Between BeginUpdate and
+ * EndUpdate reports are postponed, and a setting that ends where it began is not reported.
  */
+using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.Enums;
 
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
@@ -25,6 +28,16 @@
         private bool _keepTimeOfExpiredAppointment;
         private bool _showAppointmentSummary;
         private bool _treatExpiredAppAsMedium;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Settings changed during the current update, in reporting order, each with the value it
+        /// held before the update changed it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _pendingChanges =
+            new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Defaults are assigned through the property setters, so each one also passes through
@@ -59,6 +72,12 @@
         /// </summary>
         internal void SetParent(CatiSpecification parent)
         {
+            if (parent != _parent)
+            {
+                // Postponed changes were made before this owner was attached.
+                _pendingChanges.Clear();
+            }
+
             _parent = parent;
         }
 
@@ -75,6 +94,72 @@
         }
 
         /// <summary>
+        /// Postpones change reports until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, otherwise later changes stay unreported.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call reports each setting that differs from its value before the update,
+        /// once per setting. Throws InvalidOperationException without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate requires a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change settings again, so the list is emptied before reporting.
+            KeyValuePair<string, object>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                FireChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one. The change is reported at once, or
+        /// recorded for EndUpdate while an update is in progress.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            T previous = storage;
+            storage = value;
+            if (_updateDepth == 0)
+            {
+                FireChanged(propertyName);
+                return;
+            }
+
+            int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (object.Equals(_pendingChanges[index].Value, value))
+            {
+                // Back at the value from before the update, so there is nothing to report.
+                _pendingChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Every setter in this class follows the same pattern. Assigning the value it already
         /// holds does nothing, so no change is reported.
         /// </summary>
@@ -83,11 +168,7 @@
             get { return _routeBack; }
             set
             {
-                if (value != _routeBack)
-                {
-                    _routeBack = value;
-                    FireChanged("RouteBack");
-                }
+                SetValue(ref _routeBack, value, "RouteBack");
             }
         }
 
@@ -100,11 +181,7 @@
             get { return _appointmentInterval; }
             set
             {
-                if (value != _appointmentInterval)
-                {
-                    _appointmentInterval = value;
-                    FireChanged("AppointmentInterval");
-                }
+                SetValue(ref _appointmentInterval, value, "AppointmentInterval");
             }
 
         }
@@ -117,11 +194,7 @@
             get { return _appointmentBuffer; }
             set
             {
-                if (value != _appointmentBuffer)
-                {
-                    _appointmentBuffer = value;
-                    FireChanged("AppointmentBuffer");
-                }
+                SetValue(ref _appointmentBuffer, value, "AppointmentBuffer");
             }
         }
 
@@ -130,11 +203,7 @@
             get { return _datePreference; }
             set
             {
-                if (value != _datePreference)
-                {
-                    _datePreference = value;
-                    FireChanged("DatePreference");
-                }
+                SetValue(ref _datePreference, value, "DatePreference");
             }
         }
 
@@ -143,11 +212,7 @@
             get { return _timePreference; }
             set
             {
-                if (value != _timePreference)
-                {
-                    _timePreference = value;
-                    FireChanged("TimePreference");
-                }
+                SetValue(ref _timePreference, value, "TimePreference");
             }
         }
 
@@ -156,11 +221,7 @@
             get { return _keepTimeOfExpiredAppointment; }
             set
             {
-                if (value != _keepTimeOfExpiredAppointment)
-                {
-                    _keepTimeOfExpiredAppointment = value;
-                    FireChanged("KeepTimeOfExpiredAppointment");
-                }
+                SetValue(ref _keepTimeOfExpiredAppointment, value, "KeepTimeOfExpiredAppointment");
             }
         }
 
@@ -169,11 +230,7 @@
             get { return _showAppointmentSummary; }
             set
             {
-                if (value != _showAppointmentSummary)
-                {
-                    _showAppointmentSummary = value;
-                    FireChanged("ShowAppointmentSummary");
-                }
+                SetValue(ref _showAppointmentSummary, value, "ShowAppointmentSummary");
             }
         }
 
@@ -182,11 +239,7 @@
             get { return _treatExpiredAppAsMedium; }
             set
             {
-                if (value != _treatExpiredAppAsMedium)
-                {
-                    _treatExpiredAppAsMedium = value;
-                    FireChanged("TreatExpiredAppAsMedium");
-                }
+                SetValue(ref _treatExpiredAppAsMedium, value, "TreatExpiredAppAsMedium");
             }
         }
     }
